Several of the breakable-block layouts chosen by floorBaseBreakablesComboNum split the blocks at a fixed index and write straight into the block array. A floor with fewer blocks than the split throws an IndexOutOfRangeException, which leaves the floor half-typed and with no sprite refresh. The same two-loop pattern is copied by hand into fifteen cases, so adding or adjusting a layout is tedious and easy to get wrong. Every combo should work on any block count, and each layout should read as one line stating its split and its two types.

SetFloorBaseBreakablesAccordingly picks a layout from the combo number with a long switch. Cases 1 and 2 loop over every cached block and give each the same type. Cases 3 to 17 run two loops. The first writes one type to indices 0 up to a hard-coded bound (4, 5, 6, 7, 8 or 10). The second starts at that bound and writes another type up to breakableChilds.Length. After the switch, one more loop calls SetSprites on every block, and that runs for every combo value, unmatched ones included.

Only the first loop is the problem. Its bound is a literal, not the array length. The case 5 comment already admits this: with a split of 10 the array must hold at least 10 blocks, or an IndexOutOfRangeException ends the method before any sprite refresh is scheduled. The case 3 comment is partly wrong. It says that with 7 or fewer blocks the second loop does nothing and every block is one-hit. That holds for exactly 7 blocks. With 6 or fewer, the first loop reaches an index that does not exist and throws.

The failure spreads further than the type assignment. ActivateAllBreakables calls this method as its last step, and ActivateBreakablesAndSetFloorAccordingly calls ActivateAllBreakables before it activates the floor number. An exception therefore also leaves the floor number hidden. The delayed wall-layout call that follows in that method is probably skipped too. A floor prefab with a short block row is an easy authoring slip, and one bad pairing of prefab and combo should not break the rest of the floor setup.

Here is combo 5 on a floor with 8 blocks. Today indices 0 to 7 become one-hit, then index 8 throws, and no block gets SetSprites. With the change the split of 10 is clamped to 8. All eight blocks become one-hit, the second loop is empty, and all eight refresh their sprites. Combo 3 on 5 blocks behaves the same way: today it throws at index 5, and with the change all five become one-hit.

For a normal floor nothing should change. Take combo 12 with 12 blocks. Today indices 0 to 9 become two-hit and 10 to 11 one-hit. With the change the split of 10 is below the length, the clamp leaves it at 10, and the helper gives the same result. Every case keeps its existing split and its two types in the same order, so the bound, the type below it and the type above it carry over exactly.

I want one private helper, SetBreakableTypesSplitAt, that takes the split and the two types. It clamps the split with Mathf.Clamp between 0 and breakableChilds.Length, then runs the two loops against the clamped value. Mathf comes from UnityEngine, which the file already imports. Each split case becomes a single call, such as SetBreakableTypesSplitAt(7, oneHit, twoHit) for combo 3, and keeps its label comment, its case line and its break. Cases 1 and 2 go through SetAllBreakableTypes, a one-line wrapper that passes a split of 0 with the same type twice. Every block then lands in the second loop, which matches what the two uniform loops do today.

The code suggests other fixes, and I reject them. Putting an inline Math.Min into each of the fifteen first loops would fix the crash, but it leaves thirty near-identical loops and a clamp that has to be copied every time a layout is added. An early return when the array is shorter than the split would also avoid the throw. However, it would leave the blocks with whatever types they had from the previous use of this pooled floor, and it would skip the sprite refresh that the method is meant to end with. Clamping keeps what the old first loop was already doing before it crashed, which is giving the low indices the first type, and lets it finish.

I also considered moving the whole switch into a static table indexed by combo number. It is more declarative, but it needs a range check in place of the switch's default branch. It also separates each layout from the label comments such as "Unbreakable + OneHit L" that explain the layouts. Keeping the switch and reducing each case to one call gets most of the readability and leaves the unmatched-value path exactly as it is. That path is the default case, which falls through to the sprite loop without touching any type.

The type name meFloorBreakable.FloorBrekableTypeIs is long, and written twice per call it would push every case line past any sensible width. A using alias, BreakableType, fixes that without renaming anything. The enum keeps its name and its values, so meFloorBreakable and everything that compares floorBreakableTypeIs is unaffected. The alias is local to this file's compilation unit. The subclasses meEasyFloor and meMediumFloor, and the chunk and PCG code that set floorWallType and floorBaseBreakablesComboNum, see no difference.

Edge cases for the helper work out cleanly. An empty block array gives a clamped split of 0, and both loops do nothing. A split larger than the length makes the second loop start at the length, so it is empty. No case passes a negative split, but the clamp's lower bound of 0 covers it anyway. The block array is still the one cached by ActivateAllBreakables, so the cache behaviour and its limitation with inactive children stay as they are.

Several comments must change to stay true. The case 3 example keeps its 12-block illustration, and its second sentence now says that with 7 or fewer blocks every block is one-hit. That becomes true for any count at or below 7. The case 5 comment no longer describes an exception. It says the split is clamped, so a floor with fewer than 10 blocks becomes all one-hit and the sprite refresh still runs. The summary of SetFloorBaseBreakablesAccordingly now names the two helpers and states that no case indexes the array itself. The doc on floorBaseBreakablesComboNum gains a sentence on clamping. The comment above the sprite refresh loop adds that it runs for any block count.

The comment above the ActivateAllBreakables call in ActivateBreakablesAndSetFloorAccordingly gets one more sentence. It notes that assigning block types cannot throw on a short floor, so the floor number activation below it always runs. That fact is the main reason for this work, and it belongs where a reader wonders whether the following lines are reached.

A caller notices one behaviour difference, and it is intended. A short floor with a split combo now ends typed and refreshed instead of raising an exception out of ActivateBreakablesAndSetFloorAccordingly. Combo numbers outside 1 to 17 still leave the existing types untouched. Floors with enough blocks get the same types at the same indices as before.

A test should pin down three things. First, for every combo from 1 to 17 on a 12-block floor, the resulting type sequence should equal what the old loops produced. Checking a few, such as combo 3 giving seven one-hit then five two-hit and combo 15 giving ten two-hit then two unbreakable, catches a swapped argument. Second, combo 5 on an 8-block floor should end with all blocks one-hit and with SetSprites called on each. Third, a combo value of 0 or 18 should leave the previously assigned types unchanged while still calling SetSprites.

@@ -10,6 +10,8 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+// Shortens the block type names used by the breakable combo layouts below:
+using BreakableType = meFloorBreakable.FloorBrekableTypeIs;
 
 public class meFloor : MonoBehaviour {
 
@@ -33,7 +35,8 @@
     /// <summary>
     /// Chooses a layout in SetFloorBaseBreakablesAccordingly. A value of 1 or 2 gives every block
     /// the same type, 3 to 17 split the blocks at a fixed index, and any other value leaves the
-    /// existing types unchanged.
+    /// existing types unchanged. A split larger than the number of blocks on the floor is clamped
+    /// to that number, so a short floor gives all of its blocks the type before the split.
     /// </summary>
     public int floorBaseBreakablesComboNum;
 
@@ -89,7 +92,8 @@
     /// collider its delayed sprite update reads, and makes its collider solid again.
     /// </summary>
     public void ActivateBreakablesAndSetFloorAccordingly() {
-        // Activating all breakables of the particular floor:
+        // Activating all breakables of the particular floor. Assigning block types cannot throw on
+        // a floor with fewer blocks than its combo's split, so the lines below always run:
         ActivateAllBreakables();
 
         // Activating floor number:
@@ -215,195 +219,117 @@
     }
 
     /// <summary>
-    /// Blocks are indexed in the order GetComponentsInChildren returned them. Each split case gives
-    /// indices below a fixed bound one type and the rest another, and the cases with no split give
-    /// every block the same type.
+    /// Blocks are indexed in the order GetComponentsInChildren returned them. Each split case hands
+    /// SetBreakableTypesSplitAt a fixed bound, the type for indices below it and the type for the
+    /// rest, and the cases with no split give every block the same type through
+    /// SetAllBreakableTypes. No case indexes the array itself, so any block count is safe.
     /// </summary>
     private void SetFloorBaseBreakablesAccordingly(int _floorBaseBreakablesCombo) {
         switch (_floorBaseBreakablesCombo) {
             //OneHit:
             case 1:
-                for (int i = 0; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+                SetAllBreakableTypes(BreakableType.oneHitBreakable);
 
                 break;
 
             //TwoHit:
             case 2:
-                for (int i = 0; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
+                SetAllBreakableTypes(BreakableType.twoHitBreakable);
 
                 break;
 
             //MultiHit R
             case 3:
                 // Example: with 12 blocks, indices 0–6 become one-hit and 7–11 become two-hit.
-                // With 7 or fewer blocks the second loop does nothing and every block is one-hit.
-                for (int i = 0; i < 7; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-                for (int i = 7; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
+                // With 7 or fewer blocks every block is one-hit.
+                SetBreakableTypesSplitAt(7, BreakableType.oneHitBreakable, BreakableType.twoHitBreakable);
 
                 break;
 
             //Unbreakable + OneHit R
             case 4:
-                for (int i = 0; i < 7; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-                for (int i = 7; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
+                SetBreakableTypesSplitAt(7, BreakableType.oneHitBreakable, BreakableType.unBreakable);
 
                 break;
 
             //Unbreakable + OneHit L
             case 5:
-                // The split cases index directly, so with a split of 10 the array must hold at
-                // least 10 blocks. Otherwise an IndexOutOfRangeException ends the method before
-                // any sprite refresh is scheduled.
-                for (int i = 0; i < 10; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-                for (int i = 10; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
+                // The split of 10 is clamped to the block count, so with fewer than 10 blocks
+                // every block becomes one-hit and the sprite refresh below still runs for all
+                // of them.
+                SetBreakableTypesSplitAt(10, BreakableType.oneHitBreakable, BreakableType.unBreakable);
 
                 break;
 
             //Unbreakable + OneHit L
             case 6:
-                for (int i = 0; i < 4; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-                for (int i = 4; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
+                SetBreakableTypesSplitAt(4, BreakableType.oneHitBreakable, BreakableType.unBreakable);
 
                 break;
 
             //OneHit + TwoHit L
             case 7:
-                for (int i = 0; i < 4; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-                for (int i = 4; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
+                SetBreakableTypesSplitAt(4, BreakableType.oneHitBreakable, BreakableType.twoHitBreakable);
 
                 break;
 
             //OneHit + TwoHit L
             case 8:
-                for (int i = 0; i < 6; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-                for (int i = 6; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
+                SetBreakableTypesSplitAt(6, BreakableType.oneHitBreakable, BreakableType.twoHitBreakable);
 
                 break;
 
             //TwoHit + OneHit L
             case 9:
-                for (int i = 0; i < 7; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-                for (int i = 7; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+                SetBreakableTypesSplitAt(7, BreakableType.twoHitBreakable, BreakableType.oneHitBreakable);
 
                 break;
 
             //Unbreakable L
             case 10:
-                for (int i = 0; i < 7; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
-                for (int i = 7; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+                SetBreakableTypesSplitAt(7, BreakableType.unBreakable, BreakableType.oneHitBreakable);
 
                 break;
 
             //Unbreakable+OneHit L
             case 11:
-                for (int i = 0; i < 5; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
-                for (int i = 5; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+                SetBreakableTypesSplitAt(5, BreakableType.unBreakable, BreakableType.oneHitBreakable);
 
                 break;
 
             //TwoHit L
             case 12:
-                for (int i = 0; i < 10; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-                for (int i = 10; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+                SetBreakableTypesSplitAt(10, BreakableType.twoHitBreakable, BreakableType.oneHitBreakable);
 
                 break;
 
             //Two hit + One Hit R
             case 13:
-                for (int i = 0; i < 8; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-                for (int i = 8; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+                SetBreakableTypesSplitAt(8, BreakableType.twoHitBreakable, BreakableType.oneHitBreakable);
 
                 break;
 
             //Unbreakable + OneHit L
             case 14:
-                for (int i = 0; i < 10; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
-                for (int i = 10; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+                SetBreakableTypesSplitAt(10, BreakableType.unBreakable, BreakableType.oneHitBreakable);
 
                 break;
 
             //TwoHit + Unbreakable L
             case 15:
-                for (int i = 0; i < 10; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-                for (int i = 10; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
+                SetBreakableTypesSplitAt(10, BreakableType.twoHitBreakable, BreakableType.unBreakable);
 
                 break;
 
             //TwoHit + Unbreakable L
             case 16:
-                for (int i = 0; i < 7; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-                for (int i = 7; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
+                SetBreakableTypesSplitAt(7, BreakableType.twoHitBreakable, BreakableType.unBreakable);
 
                 break;
 
             //Unbreakable + TwoHit L
             case 17:
-                for (int i = 0; i < 7; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
-                for (int i = 7; i < breakableChilds.Length; i++) {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
+                SetBreakableTypesSplitAt(7, BreakableType.unBreakable, BreakableType.twoHitBreakable);
 
                 break;
 
@@ -411,10 +337,33 @@
                 break;
         }
 
-        // Runs for every combo value, unmatched ones included, so each block schedules a sprite
-        // refresh 0.2 seconds later for whatever type it now has.
+        // Runs for every combo value, unmatched ones included, and for any block count, so each
+        // block schedules a sprite refresh 0.2 seconds later for whatever type it now has.
         for (int i = 0; i < breakableChilds.Length; i++) {
             breakableChilds[i].SetSprites();
+        }
+    }
+
+    /// <summary>
+    /// Gives every cached block the same type. A split of 0 puts every index in the second range.
+    /// </summary>
+    private void SetAllBreakableTypes(BreakableType _type) {
+        SetBreakableTypesSplitAt(0, _type, _type);
+    }
+
+    /// <summary>
+    /// Gives blocks with an index below _splitIndex the first type and every other block the
+    /// second type. The split is clamped to the number of cached blocks, so a floor with fewer
+    /// blocks than the split gives all of its blocks the first type instead of throwing.
+    /// </summary>
+    private void SetBreakableTypesSplitAt(int _splitIndex, BreakableType _firstType, BreakableType _secondType) {
+        int split = Mathf.Clamp(_splitIndex, 0, breakableChilds.Length);
+
+        for (int i = 0; i < split; i++) {
+            breakableChilds[i].floorBreakableTypeIs = _firstType;
+        }
+        for (int i = split; i < breakableChilds.Length; i++) {
+            breakableChilds[i].floorBreakableTypeIs = _secondType;
         }
     }
 
